When the shell inside the console ends on its own, for example after the user types "exit", the console control is left dead. ConsoleRunning turns false, ConsoleExited fires, and nothing can be typed or sent until the whole console is closed and opened again. Hosts that only want an embedded prompt have to rebuild the control to get it back.

Add an opt-in setting that starts a fresh shell in the same console whenever the current one ends by itself. Hosts should get a separate notification when this happens.

Shutting the console down must still end the shell for good. A shell that dies right after launch must not be restarted endlessly. With the setting off, behaviour stays exactly as today.

Today OpenConsole allocates the console, strips the system menu and then launches cmd.exe inline. It does this with CreateProcessW, wraps the result with Process.GetProcessById, turns on EnableRaisingEvents and hooks consoleProcess_OnExited. That handler runs on a thread-pool thread. It sets consoleRunning to false and raises ConsoleExited, and that is the end of the story. The console window itself survives, because our own process stays attached to it. But there is nothing left reading the input queue, so Output writes key records that nobody consumes. One way back is to dispose every ConsoleCtrl so that CloseConsole and FreeConsole run, then construct a new one.

The need comes from the fact that the shell is an ordinary child process, and the user can end it at any time by typing exit. The example host already listens to ConsoleExited, probably to shut itself down. That is a fine policy for some hosts, but others simply want the prompt back. The code already has everything needed to start a shell. It is just fused into OpenConsole together with the one-time console setup, so it cannot be repeated.

So the first step is to lift the launch into its own private static helper, StartShell. It creates the process, wraps it, enables raising events, attaches the exit handler, records when the shell was launched and stores the new Process in consoleProcess. OpenConsole then ends by calling it. The existing comment about Exited being the only thing that clears ConsoleRunning moves along with the code it describes, and it remains true.

The option itself is a public static AutoRestartShell, defaulting to false. It is static because the console is a single shared resource: every ConsoleCtrl shows the same window and the same shell, so a per-instance flag would not mean anything. The setter takes syncRoot, which matches how the rest of the console state is guarded. For the notification, I want a new static ConsoleRestarted event, exposed through the same add/remove wrapper pattern as ConsoleExited, ConsoleGotFocus and ConsoleLostFocus.

I do not want to reuse ConsoleExited for this. Its current meaning is that the shell is gone and ConsoleRunning is false, and a host that quits on it would quit on every restart. A separate event keeps the old contract intact. The doc comment on ConsoleExitedEvent should say that it fires only when no new shell follows.

The decision to restart lives in consoleProcess_OnExited. The interesting part is telling a shell that ended by itself apart from one we ended deliberately. CloseConsole kills the process, nulls consoleProcess and calls FreeConsole. The kill produces an Exited callback some time later on the pool thread, and restarting in response would be exactly wrong: it would launch cmd.exe into a console we are in the middle of freeing. Comparing the sender against consoleProcess mostly catches this, since CloseConsole nulls the field. But there is a window between Kill and the assignment of null where the two still match.

To close that window I add a consoleClosing flag. CloseConsole sets it before Kill, and OpenConsole clears it next to consoleRunning = true. I also wrap the body of CloseConsole in lock (syncRoot), and the exit handler makes its decision under the same lock. Monitor is re-entrant, so the existing path from Dispose, which already holds syncRoot while calling CloseConsole, keeps working. The handler simply waits until the close has finished and then sees the flag. StartShell takes the lock too. This is so that an Exited callback arriving before consoleProcess has been assigned cannot mistake the brand-new shell for a stale one.

The second edge is a shell that cannot stay up, for example one that exits immediately. With an unconditional restart, that would spin the pool thread launching processes forever. I compare DateTime.Now with the recorded shellStartTime and only restart when at least MinShellLifetime, two seconds, has passed. If the shell died sooner, the handler falls through to today's path: consoleRunning becomes false and ConsoleExited is raised. A flapping shell then looks exactly like the option being off.

I considered reading Process.StartTime and ExitTime instead of keeping my own timestamp. Those properties depend on the process handle still being queryable. A field written at launch has no such dependency and is cheaper.

When a restart does happen, consoleRunning is never touched, so ConsoleRunning stays true throughout. Nothing about the window changes either: the same console hosts the new cmd.exe, and the owner control, the clipping panel and the screen buffer size all stay as they were.

The events are raised after the lock is released. This is deliberate, because handlers will often marshal to a UI thread with Invoke. That UI thread might itself be blocked on syncRoot, for instance inside Output or the ConsoleOwner setter, and raising under the lock would risk a deadlock. The comment about running on a pool thread now names both events.

Two examples make the behaviour concrete. Suppose a shell has run for ten minutes and the user types exit. Today the handler sets consoleRunning to false and raises ConsoleExited. With AutoRestartShell off the new code does the same: the first condition fails and the else branch runs. With it on, the elapsed time of about 600 seconds is at least two seconds, consoleClosing is false and the sender is consoleProcess. So StartShell launches a new cmd.exe, consoleRunning stays true, and ConsoleRestarted is raised instead of ConsoleExited.

Now suppose the new shell dies half a second after launch. Then 0.5 seconds is under the two-second minimum, no restart happens, ConsoleRunning becomes false and ConsoleExited fires once. And when the last control is disposed with the option on, consoleClosing is already true when the killed shell's exit arrives. The handler clears ConsoleRunning and raises ConsoleExited, just as it does now.

Nothing callers rely on changes. OpenConsole, CloseConsole, ConsoleRunning and ConsoleExited keep their names and their default behaviour. The existing test that waits for ConsoleRunning to become false still passes, because the option is off unless set. New tests should cover several cases. With AutoRestartShell set, waiting past the minimum lifetime and then sending "exit" through Output should keep ConsoleRunning true and raise ConsoleRestarted but not ConsoleExited. With the option on, disposing the control or calling CloseConsole should still end with ConsoleRunning false and ConsoleExited raised. A shell that ends within the first two seconds should produce ConsoleExited rather than a restart. Tests should reset AutoRestartShell afterwards, since it is shared static state.

@@ -130,6 +130,10 @@
 		}
 
 		static Process consoleProcess = null;
+		//	when the current shell was launched, to tell a shell that cannot start from a normal exit
+		static DateTime shellStartTime = DateTime.MinValue;
+		//	true while CloseConsole tears the console down, so its kill is no reason to restart
+		static bool consoleClosing = false;
 		static ArrayList consoleControls = new ArrayList();
 
 		//	sets screen buffer size, correcting it if necessary
@@ -219,7 +223,10 @@
 			get { return (short)((ConsoleAreaSize.Width - ConsoleVisibleNonClientSize.Width) / FontSize.Width - 1); }
 		}
 
-		//	the event handler for the Exited event
+		/// <summary>
+		/// Raised when the shell ends and no new one follows; a shell that AutoRestartShell
+		/// launches again raises ConsoleRestarted instead.
+		/// </summary>
 		static event EventHandler ConsoleExitedEvent;
 		public static event EventHandler ConsoleExited { add { ConsoleExitedEvent += value; } remove { ConsoleExitedEvent -= value; } }
 
@@ -353,6 +360,27 @@
 		static bool consoleRunning = false;
 
 		/// <summary>
+		/// When true, a shell that ends on its own (eg. after "exit") is launched again in the same
+		/// console and ConsoleRunning stays true. Shells killed by CloseConsole are not restarted.
+		/// </summary>
+		public static bool AutoRestartShell
+		{
+			get { return autoRestartShell; }
+			set { lock (syncRoot) { autoRestartShell = value; } }
+		}
+		static bool autoRestartShell = false;
+
+		/// <summary>
+		/// A shell that ends sooner than this after its launch is not restarted, so a shell that
+		/// cannot start keeps no restart loop going; it exits as if AutoRestartShell were off.
+		/// </summary>
+		static readonly TimeSpan MinShellLifetime = TimeSpan.FromSeconds(2);
+
+		//	raised after the shell ended on its own and a new one was launched in its place
+		static event EventHandler ConsoleRestartedEvent;
+		public static event EventHandler ConsoleRestarted { add { ConsoleRestartedEvent += value; } remove { ConsoleRestartedEvent -= value; } }
+
+		/// <summary>
 		/// Returning true for Ctrl+C and Ctrl+Break keeps this process alive when they reach the
 		/// shared console; other events pass on to the next handler.
 		/// </summary>
@@ -381,6 +409,8 @@
 		{
 			// Set before the shell starts; only the Exited handler clears it.
 			consoleRunning = true;
+			// A console opened again after CloseConsole may restart its shell once more.
+			consoleClosing = false;
 
 			//	open system console
 			Win32.AllocConsole();
@@ -402,28 +432,46 @@
 			Win32.RemoveMenu(hSysMenu, 0, Win32.MF_BYPOSITION);
 
 			//	launch cmd.exe
-			Win32.STARTUPINFO startupInfo = new Win32.STARTUPINFO();
-			Win32.PROCESS_INFORMATION processInfo = new Win32.PROCESS_INFORMATION();
-			Win32.CreateProcessW(null, "cmd.exe", IntPtr.Zero, IntPtr.Zero, false, 0x00400400, IntPtr.Zero, null, startupInfo, processInfo);
-			// Exited only fires with EnableRaisingEvents on; it is the only thing that clears
-			// ConsoleRunning.
-			consoleProcess = System.Diagnostics.Process.GetProcessById(processInfo.dwProcessId);
-			consoleProcess.EnableRaisingEvents = true;
-			consoleProcess.Exited += new EventHandler(consoleProcess_OnExited);
+			StartShell();
+		}
+
+		//	launches cmd.exe in the console this process is attached to and watches it for exit
+		static void StartShell()
+		{
+			// The lock keeps the Exited handler from judging this shell before consoleProcess
+			// holds it.
+			lock (syncRoot)
+			{
+				Win32.STARTUPINFO startupInfo = new Win32.STARTUPINFO();
+				Win32.PROCESS_INFORMATION processInfo = new Win32.PROCESS_INFORMATION();
+				Win32.CreateProcessW(null, "cmd.exe", IntPtr.Zero, IntPtr.Zero, false, 0x00400400, IntPtr.Zero, null, startupInfo, processInfo);
+				// Exited only fires with EnableRaisingEvents on; it is the only thing that clears
+				// ConsoleRunning.
+				Process process = System.Diagnostics.Process.GetProcessById(processInfo.dwProcessId);
+				process.EnableRaisingEvents = true;
+				process.Exited += new EventHandler(consoleProcess_OnExited);
+				shellStartTime = DateTime.Now;
+				consoleProcess = process;
+			}
 		}
 
 		//	ends the command shell and closes the system console opened by OpenConsole
 		public static void CloseConsole()
 		{
-			// After the first call, further calls do nothing.
-			if (consoleProcess == null)
-				return;
-			if (!consoleProcess.HasExited)
-				consoleProcess.Kill();
-			consoleProcess = null;
-			// Detaches this process from the console; ConsoleRunning clears only once the shell's
-			// Exited event arrives.
-			Win32.FreeConsole();
+			lock (syncRoot)
+			{
+				// After the first call, further calls do nothing.
+				if (consoleProcess == null)
+					return;
+				// Marks the kill below as ours, so the Exited handler does not restart the shell.
+				consoleClosing = true;
+				if (!consoleProcess.HasExited)
+					consoleProcess.Kill();
+				consoleProcess = null;
+				// Detaches this process from the console; ConsoleRunning clears only once the shell's
+				// Exited event arrives.
+				Win32.FreeConsole();
+			}
 		}
 
 		private static ConsoleCtrl consoleOwner;
@@ -593,10 +641,30 @@
 
 		private static void consoleProcess_OnExited(object sender, EventArgs ea)
 		{
-			// This runs on a thread-pool thread, so ConsoleExited handlers must marshal to their
-			// own UI thread.
-			consoleRunning = false;
-			if (ConsoleExitedEvent != null)
+			// This runs on a thread-pool thread, so ConsoleExited and ConsoleRestarted handlers
+			// must marshal to their own UI thread.
+			bool restarted = false;
+			lock (syncRoot)
+			{
+				// Only the current shell is replaced: not one CloseConsole killed, and not one that
+				// died right after its launch.
+				if (autoRestartShell && !consoleClosing && sender == consoleProcess
+					&& DateTime.Now - shellStartTime >= MinShellLifetime)
+				{
+					StartShell();
+					restarted = true;
+				}
+				else
+					consoleRunning = false;
+			}
+
+			// Raised outside the lock, so handlers may wait on the UI thread.
+			if (restarted)
+			{
+				if (ConsoleRestartedEvent != null)
+					ConsoleRestartedEvent(null, EventArgs.Empty);
+			}
+			else if (ConsoleExitedEvent != null)
 				ConsoleExitedEvent(null, EventArgs.Empty);
 		}
 
